When a concrete definition is given something it cannot work with, the failure says little or nothing. Copying from a missing definition ends in a bare null reference error, and a missing stored definition is reported by parameter name only. Comparing with an object that is not a concrete definition reports nothing and returns an ordinary sort result. Each case should fail with an argument error whose text says what was attempted and what was wrong; the comparison error should also identify the definition and the foreign type. Comparing with null must still sort null first, and valid input must behave as it does now.

Apart from CompareProperties, which simply returns false for null, there are three places where this class takes in another object and has to decide what to do if that object is unusable: the public constructor that copies another model, the internal constructor that converts a stored definition, and CompareTo. They handle the problem in three different ways, and none of them tells whoever reads the error what happened.

The copying constructor has no check at all. Its first statement reads Label from the argument, so a null argument surfaces as a NullReferenceException. That exception carries no parameter name and no hint that a concrete material was being copied. The clipboard service passes the concrete of a shape's slab definition straight into this constructor, so a slab without a concrete would probably end up here, unless something earlier rules that out, which still has to be checked.

The storage constructor is better, because it already throws ArgumentNullException with the parameter name. The text is still the framework's generic one, though. The storage converter builds the models by projecting over the whole list of stored definitions, so a null here means that one entry of the loaded data is empty. A message that says so is far more useful in a log than the word concreteDefinition alone. I keep the exception type and the parameter name, since a handler somewhere may rely on them, and change only the text.

CompareTo is the one that actually hides a mistake. It casts with as and returns 1 whenever the result is null, which lumps together two very different inputs. A null argument is legitimate and by convention sorts first. An object of some other type is a programming error, yet it receives the same answer as if it had been compared properly.

That answer is also not a consistent order. If another class in the program follows the same pattern, which is probable but still to be checked, then a concrete compared with it gives 1 and the reverse comparison gives 1 as well, so each claims to come after the other. A sort over such a mixture can produce an arbitrary order, with nothing to point at the cause. The documented contract of IComparable is to throw ArgumentException for an incompatible type, so I follow that.

Take a definition labelled C30. Today, CompareTo called with the string "C25" returns 1, which looks like a sensible result because the text happens to sort lower, but with the string "C40" it returns 1 too. With the new lines both calls throw ArgumentException, and the text begins with: Cannot compare the concrete definition 'C30' with an object of type System.String. Called with null, the same definition returns 1 before and after.

For the copying constructor, a null source typed as ConcreteDefinitionModel gives a NullReferenceException now. Afterwards it gives an ArgumentNullException whose ParamName is concreteDefinitionModel and whose message says that there is no concrete definition to copy from. A real source goes past the check and reaches the same assignments in the same order.

I considered being lenient instead, for example letting the copying constructor fall back to an empty material when the source is null. That would put a concrete with zero strength and zero stiffness into a slab without telling anyone, which is worse than failing in an engineering model. I also considered rejecting odd numeric values while converting stored data. I leave that alone: it would stop projects from loading that load today, and judging values is probably the job of the validator, not of a constructor.

The comparison message needs to name the definition, and the label is the natural choice. It can be missing, however: string.Compare accepts null, so nothing in CompareTo requires a label, and a half-entered material may well have none. Putting a null or blank label between quotes would leave an empty pair of quotes in the text, which reads like a formatting fault. A small private method therefore returns the quoted label, or the words (no label) in parentheses when the label is null, empty or only white space. It reads the label and changes nothing.

I keep the texts together as private constants beside the fields, so the wording can be reviewed in one spot and the throwing code stays short. They are written in English and not taken from the localized resources, because they address developers and support staff and not the user at the grid. The comparison text is a format with two places, the definition's name and the full type name of the other object; both are strings, so the formatting culture makes no difference. The documentation comments have to move along with this: the summary of CompareTo says next to nothing, its returns element is empty, and the remark that a non-concrete object sorts before this one becomes false.

The one behaviour that a caller can newly trip over is the exception from CompareTo. Any code that deliberately mixes material types in one sorted list would now fail where it previously got some order. I think such code is unlikely, as the panel that edits concretes works on a collection of ConcreteDefinitionModel only, but a search for sorts over the shared definition interfaces is worth doing before this goes in. The other two changes affect only calls that already fail.

Tests should pin down the contract and not the full wording. For CompareTo: null gives a positive number, two concretes order by label as before, and a string argument throws ArgumentException with ParamName obj and a message containing both the label and System.String. A definition without a label should yield the same exception with (no label) in its text. For the two constructors: a null source throws ArgumentNullException with the matching parameter name, and a valid source still transfers its label, the four numbers and the precast flag.

@@ -35,6 +35,20 @@
 
         #endregion //data members   
 
+        #region error messages
+
+        private const string MissingCopySourceMessage =
+            "Cannot copy a concrete definition: there is no concrete definition to copy from.";
+
+        private const string MissingStoredDefinitionMessage =
+            "Cannot convert a stored concrete definition: the stored data holds an empty entry in its place.";
+
+        private const string NotComparableMessageFormat =
+            "Cannot compare the concrete definition {0} with an object of type {1}. " +
+            "Concrete definitions can be ordered only among themselves.";
+
+        #endregion //error messages
+
         #endregion //Fields
 
         #region Constructors
@@ -82,8 +96,16 @@
         /// Initializes a new instance of the <see cref="ConcreteDefinitionModel"/> class.
         /// </summary>
         /// <param name="concreteDefinitionModel">The concrete definition.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="concreteDefinitionModel"/> is <c>null</c>, so there is nothing to copy.
+        /// </exception>
         public ConcreteDefinitionModel(ConcreteDefinitionModel concreteDefinitionModel)
         {
+            if (concreteDefinitionModel == null)
+            {
+                throw new ArgumentNullException(nameof(concreteDefinitionModel), MissingCopySourceMessage);
+            }
+
             // Copies the six material values; IsDefault and IsAssigned are not carried over.
             this.label = concreteDefinitionModel.Label;
             this.compressiveStrength = concreteDefinitionModel.CompressiveStrength;
@@ -97,13 +119,15 @@
         /// Initializes a new instance of the <see cref="ConcreteDefinitionModel"/> class.
         /// </summary>
         /// <param name="concreteDefinition">The concrete definition.</param>
-        /// <exception cref="System.ArgumentNullException">concreteDefinition</exception>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="concreteDefinition"/> is <c>null</c>, so the stored data has an empty entry.
+        /// </exception>
         internal ConcreteDefinitionModel(ConcreteDefinition concreteDefinition)
         {
 
             if (concreteDefinition == null)
             {
-                throw new ArgumentNullException(nameof(concreteDefinition));
+                throw new ArgumentNullException(nameof(concreteDefinition), MissingStoredDefinitionMessage);
             }
 
             this.label = concreteDefinition.Label;
@@ -200,17 +224,32 @@
         #region Methods
 
         /// <summary>
-        /// Compares to.
-        /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <returns></returns>
+        /// Compares the label of this concrete definition with the label of another one.
+        /// </summary>
+        /// <param name="obj">The concrete definition to compare with, or <c>null</c>.</param>
+        /// <returns>
+        /// A negative number, zero or a positive number if this definition sorts before, level with
+        /// or after the other one; a positive number if <paramref name="obj"/> is <c>null</c>.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// <paramref name="obj"/> is not a concrete definition.
+        /// </exception>
         public int CompareTo(object obj)
         {
+            // Null sorts before every concrete definition.
+            if (obj == null)
+            {
+                return 1;
+            }
+
             ConcreteDefinitionModel concreteDefinitionModel = obj as ConcreteDefinitionModel;
-            // A null or non-concrete object sorts before this one.
+            // Any other type has no order relative to a concrete, so a made-up result would only
+            // hide the mistake.
             if (concreteDefinitionModel == null)
             {
-                return 1;
+                throw new ArgumentException(
+                    string.Format(NotComparableMessageFormat, GetNameForMessage(), obj.GetType().FullName),
+                    nameof(obj));
             }
 
             // Ordering follows the current culture, so list order can change with the UI language.
@@ -252,6 +291,21 @@
 
         #endregion
 
+        #region Error texts
+
+        /// <summary>
+        /// Names this definition for use in an error message.
+        /// </summary>
+        /// <returns>
+        /// The quoted label, or a fixed text if the label is missing or blank.
+        /// </returns>
+        private string GetNameForMessage()
+        {
+            return string.IsNullOrWhiteSpace(Label) ? "(no label)" : "'" + Label + "'";
+        }
+
+        #endregion
+
         #endregion //Methods
     }
 }
